When the front buffer accepts new client details and the back buffer then fails to take them, the swap chain ends up with two buffers that disagree, and nothing remembers this. Repeating the call does not help once the front buffer has nothing new to accept. The back buffer should get the accepted details on the next SetClientDetails or InitGraphics call, with SetClientDetails returning true when it catches up that way. Until then the front buffer should not be refreshed from the outdated back buffer. The original failure should still reach the caller, and normal updates should behave as before.

SetClientDetails treats the front buffer as the judge: it offers the details there first, and only if the answer is true does it pass them to the back buffer and return true. That order is fine as long as the second step succeeds. If BackBuffer.SetClientDetails throws, the exception leaves the method after the front buffer has already moved on, and the swap chain holds no record that one half of the update is missing.

The failure is plausible, because taking new client details probably means allocating a new surface in many of the back buffers, and allocation can fail. What makes it last is the condition itself. A front buffer most likely answers true only when the details differ from the ones it holds, so the same details offered again get false. The back buffer sits inside the true branch and is never reached. It stays on the old details until something different arrives.

Take two sets of details, A and B, with both buffers on A. SetClientDetails(B) gets true from the front buffer, then the back buffer throws. With the present lines a second SetClientDetails(B) gets false from the front buffer, skips the back buffer and returns false. The front is on B, the back is on A, and the caller is told that nothing changed.

With the new behaviour the first call still throws, but B is noted as accepted before the back buffer is touched. On the second call the front buffer again says false, yet the back buffer is known to be behind, so it receives B. If that works, the mark is cleared and the method returns true. A third SetClientDetails(B) finds nothing outstanding and returns false. The true on the second call matters: the first call never returned, so this is the caller's first chance to learn that the change has taken hold.

I keep the accepted details and not just a flag. With only a flag, a retry would have to pass on whatever the current call brought, and that may be something the front buffer has just declined. Suppose the front is on B, the back is behind on A, and a call arrives with C, which the front refuses. The back buffer must get B, because B is what the front holds. If the front accepts C instead, C overwrites B as the outstanding value and the back buffer goes straight to the newest details.

Two other approaches suggest themselves. Asking the back buffer first would only swap the roles, and the front buffer would no longer decide. Rolling the front buffer back to its old details after a failure needs the previous value, which this method does not have, and means a second update that can fail as well, at a moment when resources are probably short. Catching the exception and returning false would hide a real fault. Remembering the unfinished half and letting the exception through is the smallest step that repairs the state.

InitGraphics needs the same care. It forwards straight to the back buffer, so after a failed update it would set graphics up for details the front buffer has already left. Handing the outstanding details over first closes that gap. If the handover fails again, the exception now comes out of InitGraphics before any initialisation, which I prefer to a successful result for the wrong details. A catch-up made there is not announced by a later SetClientDetails; I accept that, since the caller is at that moment initialising the graphics anyway.

RefreshFrontBuffer is the third spot. Today it always calls OnRefreshFrontBuffer, and every concrete swap chain, from the Windows Forms bitmap one to the Direct3D ones, overrides that method. Those overrides probably assume that both buffers were set up for the same details. While the back buffer is behind, I return without calling the override. The price is that the front buffer gets no new content until a later SetClientDetails or InitGraphics succeeds. That seems acceptable, because the failure has already surfaced as an exception and the alternative is transferring content between mismatched buffers.

The handover belongs in one private method used by both SetClientDetails and InitGraphics. It does nothing and returns false when the back buffer is up to date; otherwise it passes the accepted details, clears the mark and returns true. The mark has to be cleared after the back buffer call, not before, or a repeated failure would be forgotten. In the ordinary case the sequence is what it is now: front buffer, then back buffer, then true, or false with the back buffer untouched.

Two limits remain. The present code ignores whatever BackBuffer.SetClientDetails may return, and I leave it that way, so only an exception counts as a failure. Also, a back buffer that stores the new details before it allocates might regard the repeated call as nothing new; whether any implementation does that still has to be checked, and the remedy would belong in that buffer. The comments on the class and on OnRefreshFrontBuffer should state the new rule so that authors of subclasses know when their override runs.

Tests can use a small subclass with fake buffers, the back one throwing once. They should pin down that the first call throws, that the repeated call hands over B and returns true, and that the one after returns false without touching the back buffer. Further cases are a declined C while B is outstanding, InitGraphics delivering B before it initialises, and the refresh override staying uncalled until the back buffer has caught up.

@@ -3,6 +3,8 @@
  * Drawing calls and graphics initialisation go to the back buffer, clearing goes to both, and
  * refreshing the front buffer is left to the subclass. Every public method dereferences the
  * buffers, so both must be assigned before any of them is called.
+ * If the back buffer fails to take client details that the front buffer has accepted, the swap
+ * chain keeps them, hands them over again later and holds back refreshes until that succeeds.
  */
 using ZenteRix.Api.Core.System;
 using ZenteRix.Graphics.Api;
@@ -15,6 +17,18 @@
     {
 
         private readonly GraphicsOptions graphicsOptions;
+
+        /// <summary>
+        /// The client details the front buffer accepted last. They may differ from the details of
+        /// the latest call, which the front buffer is free to decline.
+        /// </summary>
+        private ClientDetails acceptedClientDetails;
+
+        /// <summary>
+        /// Set from the moment the front buffer accepts client details until the back buffer has
+        /// taken them as well. It stays set when the back buffer throws.
+        /// </summary>
+        private bool backBufferIsBehind;
 
         #region Constructors
 
@@ -67,24 +81,34 @@
 
         public bool InitGraphics()
         {
+            // Graphics must not be set up for client details the front buffer has already left.
+            this.UpdateBackBufferIfBehind();
             return this.BackBuffer.InitGraphics();
         }
 
         public void RefreshFrontBuffer()
         {
+            // The back buffer's content belongs to outdated client details, so it is not shown.
+            if (this.backBufferIsBehind)
+            {
+                return;
+            }
             this.OnRefreshFrontBuffer();
         }
 
         public bool SetClientDetails(ClientDetails clientDetails)
         {
-            // The front buffer decides whether the new client details apply. The back buffer is
-            // updated, and true returned, only when the front buffer accepts them.
+            // The front buffer decides whether the new client details apply. What it accepts is
+            // noted before the back buffer is touched, so a failure there does not lose it.
             if (this.FrontBuffer.SetClientDetails(clientDetails))
             {
-                this.BackBuffer.SetClientDetails(clientDetails);
-                return true;
+                this.acceptedClientDetails = clientDetails;
+                this.backBufferIsBehind = true;
             }
-            return false;
+
+            // This is also true when the front buffer has nothing new but the back buffer catches
+            // up with an earlier change, because the call that failed never reported that change.
+            return this.UpdateBackBufferIfBehind();
         }
 
         protected override void OnDisposeManagedResources()
@@ -95,9 +119,28 @@
         }
 
         /// <summary>
-        /// Subclasses define how the back buffer's content reaches the front buffer.
+        /// Subclasses define how the back buffer's content reaches the front buffer. This is not
+        /// called while the back buffer still lacks client details the front buffer has accepted.
         /// </summary>
         protected abstract void OnRefreshFrontBuffer();
+
+        /// <summary>
+        /// Hands the accepted client details to the back buffer if it does not have them yet.
+        /// </summary>
+        /// <returns>True if the back buffer was updated, false if it was not behind.</returns>
+        private bool UpdateBackBufferIfBehind()
+        {
+            if (!this.backBufferIsBehind)
+            {
+                return false;
+            }
+
+            this.BackBuffer.SetClientDetails(this.acceptedClientDetails);
+
+            // Cleared only after the call, so the update is tried again if the back buffer throws.
+            this.backBufferIsBehind = false;
+            return true;
+        }
 
         #endregion
     }
